A column filter that cannot be evaluated breaks the viewer only later, far from the mistake. A filter with a negative column index, or one without a compiled pattern (which is likely when filters come back from a saved session), is accepted without complaint. The next record count or page load then fails with an index or null-reference error, and opening a file with such saved filters leaves the viewer unusable. Setting an unusable filter directly should fail at once with a clear message and leave the current filters as they are. Unusable saved filters should be ignored when a file is opened.

Every filtered read goes through Records(). It keeps a record only when every entry in _filters satisfies f.FilterRegex.IsMatch(...) on the cell picked by f.ColumnIndex < r.Count ? r[f.ColumnIndex] : "". That guard only covers indexes past the end of the record. A negative index passes the comparison and then indexes the record with a negative position, which throws. A filter whose FilterRegex is null throws a null-reference error on IsMatch. A null filter in the list throws as soon as its ColumnIndex is read.

Nothing stops such filters from getting into the list. AddOrUpdateColumnFilter first calls RemoveAll, matching on ColumnIndex, and then Add, with no checks. SetFile sends every entry of restoreFilters through that same method. So the failure never shows up where the bad filter is supplied. It shows up in LineCount or FillBuffer, and on every later call, because the filter stays in the list until someone clears it.

Here is how this looks from the program. The controller builds a filter from _model.FilterColumn and right away sets TotalRecords from LineCount(). If that column value is -1, which is the usual "nothing selected" value, the count throws with an index error that says nothing about filters. The restore path is worse. Session.RestoreFilters probably comes from saved session data, and a Regex does not survive plain serialisation well, so a restored filter may well have ToMatch and ColumnIndex but a null FilterRegex. SetFile then returns true, and the very next LineCount fails. Opening the file again fails the same way, because the same saved filters get applied again.

I see two broad ways to fix this. The first is to make Records() tolerant: treat a negative index as a blank cell and a missing regex as "matches everything". That hides caller bugs and quietly changes what the user sees. A filter the user believes is active would silently do nothing, or match blanks. The second is to refuse unusable filters where they enter. I prefer the second. The set of filters in the list is then always one that Records() can evaluate, and the filtering logic itself stays as it is.

The two entry points need different handling. A direct call to AddOrUpdateColumnFilter with a bad filter is a programming error, so it should throw an ArgumentException naming the parameter. The check has to run before RemoveAll, so a rejected filter does not also wipe out a valid filter already set on that column. Restored filters are different. They are stale data, not a mistake by the caller, so SetFile should skip the unusable ones and apply the rest. Opening a file must not be blocked by a saved session entry.

I'll put the checks in one private static helper that returns a reason text, or null when the filter is usable. That way both paths use exactly the same rule, and the exception message says which condition failed. The rule has three conditions: the filter is null, ColumnIndex is below zero, or FilterRegex is null. An index beyond the width of the record stays allowed. Records() already treats that cell as blank, and the ColumnFilter doc says so, so I keep that behaviour. It also matters when keepFilters carries filters over to a narrower file.

SetFile can no longer use restoreFilters.ForEach(AddOrUpdateColumnFilter) as it stands. It becomes a loop over restoreFilters.Where(...) that keeps only entries for which the helper returns null, and each of those goes through AddOrUpdateColumnFilter, which therefore never throws there. The order of the rest of SetFile stays the same: the existence check, then setting _filePath, then clearing unless keepFilters. Filters kept through keepFilters were checked when they were first added, so they need nothing more. I also need to add using System for ArgumentException. I'll pass the parameter name as a plain string, because nothing else in the file shows which language features are available.

The comments need to follow the new behaviour. The SetFile summary now says that restored filters which cannot be evaluated are skipped. The AddOrUpdateColumnFilter summary says that such a filter throws and leaves the filters unchanged. The ColumnFilter summary says that ColumnIndex must not be negative and FilterRegex must be set.

Two examples. Take a record ["PRO", "x"] and a filter with ColumnIndex -1. Today AddOrUpdateColumnFilter accepts it, and LineCount() throws while indexing the record at -1. With the change, AddOrUpdateColumnFilter throws an ArgumentException saying the column index must not be negative, and any filter already set stays. For the second example, take restoreFilters holding one filter with ColumnIndex 4 and no FilterRegex, on a file with three records and no other filters. Today SetFile returns true and LineCount() throws a null-reference error. With the change, SetFile returns true, the filter is skipped, GetFilter() is empty, and LineCount() returns 3.

Existing callers keep working. The test helper's filter on column 9 has a non-negative index. It can only carry a compiled regex, because otherwise the existing reads would already fail. The test's filter on column 4 is likewise usable, so counting it through GetFilter still finds one. RemoveColumnFilter and ClearFilter do not change.

Tests should pin down several things. A negative index must throw ArgumentException, leave the filters unchanged, and keep an existing filter on another column. A filter with no regex must be rejected the same way. A null filter must throw ArgumentException instead of a null-reference error. SetFile with a mix of usable and unusable restore filters must apply only the usable ones and then count records without failing. A filter on an index beyond the record width must still be accepted and must still match against a blank cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keeps records whose cell in ColumnIndex (0-based; a missing cell is blank) matches
-        /// FilterRegex; ToMatch is the text the user typed.
+        /// FilterRegex; ToMatch is the text the user typed. ColumnIndex must not be negative and
+        /// FilterRegex must be set for the filter to be accepted.
         /// </summary>
         public class ColumnFilter
         {
@@ -36,14 +38,21 @@
 
         /// <summary>
         /// Fails when the file does not exist. Unless keepFilters, the filters set so far are
-        /// dropped; restoreFilters (may be null) are then applied.
+        /// dropped; restoreFilters (may be null) are then applied, skipping any that cannot be
+        /// evaluated (null, a negative ColumnIndex or no FilterRegex).
         /// </summary>
         public bool SetFile(string filePath, bool keepFilters, List<ColumnFilter> restoreFilters)
         {
             if (!File.Exists(filePath)) return false;
             _filePath = filePath;
             if (!keepFilters) _filters.Clear();
-            if (restoreFilters != null) restoreFilters.ForEach(AddOrUpdateColumnFilter);
+            if (restoreFilters != null)
+            {
+                foreach (var filter in restoreFilters.Where(f => WhyUnusable(f) == null))
+                {
+                    AddOrUpdateColumnFilter(filter);
+                }
+            }
             return true;
         }
 
@@ -84,11 +93,28 @@
             return _filters.AsReadOnly();
         }
 
-        /// <summary>Replaces any filter on the same column.</summary>
+        /// <summary>
+        /// Replaces any filter on the same column. Throws ArgumentException, leaving the filters
+        /// as they are, when the filter cannot be evaluated.
+        /// </summary>
         public void AddOrUpdateColumnFilter(ColumnFilter filter)
         {
+            var problem = WhyUnusable(filter);
+            if (problem != null) throw new ArgumentException(problem, "filter");
             _filters.RemoveAll(t => t.ColumnIndex == filter.ColumnIndex);
             _filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Why the filter cannot be applied to a record, or null when it can. A ColumnIndex past
+        /// the end of a record is allowed; that cell counts as blank.
+        /// </summary>
+        private static string WhyUnusable(ColumnFilter filter)
+        {
+            if (filter == null) return "The filter is missing.";
+            if (filter.ColumnIndex < 0) return "The filter column index must not be negative.";
+            if (filter.FilterRegex == null) return "The filter has no regular expression.";
+            return null;
         }
 
         public void RemoveColumnFilter(ColumnFilter filter)
